The level buttons on the map have a reward marker object, but nothing ever shows it. Every level hides it on setup, and designers have no way to mark which levels carry a reward. The marker should be configurable from the inspector in two ways: every Nth level, and an explicit list of level numbers as shown on the buttons. It should stay visible only until the level is completed. It should also sit on the opposite side from the player avatar so the two don't overlap as buttons move left and right along the map.

Today SetLevelIndex resets every visual at the top, including reward.SetActive(false), and nothing later in the method ever turns it back on. ShowFxUnlock and OnCompleteFxUnlock only touch shane, disabled and current. So the reward object on the prefab is dead weight: it is wired up in the inspector but can never appear. The gap is in this class's own job, deciding what each level button shows, so this is where the fix belongs.

The decision needs data about which levels are reward levels. MapUI instantiates one levelPrefab for every level and then calls SetLevelIndex(i). That means any field I put on this component starts with the same value on every button. A rule based on the index is therefore the natural fit. I plan to add two public fields. The first is rewardEveryLevels, an int where 0 means off, and it marks every level whose shown number is a multiple of it. The second is rewardLevels, an int array of shown numbers that always carry a reward. I use shown numbers (indexLevel + 1, the same value written into numLabel) rather than zero-based indexes, because that is what a designer sees on the map. The check lives in a small private IsRewardLevel(int index) helper so SetLevelIndex stays readable.

I considered looking the reward up through GameSave or LevelManager instead. That would mean calling members I don't know exist, so I keep the configuration local to the component. Scenes.cs creates this component with AddComponent. There the fields keep their defaults of 0 and null, so IsRewardLevel returns false and the marker stays hidden, exactly as today. The null check on rewardLevels covers that path.

Visibility is decided right after the completion block, where isComplete is already known. The call is reward.SetActive(!isComplete && IsRewardLevel(indexLevel)). I place it before the "newly unlocked level stays drawn as locked" branch on purpose. A reward level that is locked, current, or just unlocked and waiting for its unlock animation should all show the marker, because none of them is complete yet. Completed levels, meaning rData.cc > 0, hide it. Indexes at or past LevelManager.inst.countLevels return early before this point, so the reset at the top keeps the marker hidden for them. That fits the existing comment that those indexes only get a number.

Take rewardEveryLevels = 5 as an example. For index 4 the shown number is 5, and 5 % 5 == 0. If the saved result has cc == 0, the marker now shows, where before it was always hidden. For index 9 with cc == 2, the level is complete, so the marker stays hidden, the same as today. With rewardEveryLevels = 0 and rewardLevels = {3}, only index 2 shows the marker while it is uncompleted. Negative or zero values in rewardLevels simply never match, since shown numbers start at 1.

The second part of the need is placement. SetLevelIndex already flips the avatar holder. When transform.localPosition.x > 0 the holder's x becomes negative, and otherwise it becomes positive. A reward marker left at its prefab position would land on the avatar for half the buttons. So right after playerTransform.localPosition = v, I mirror the reward transform the other way. A button right of its parent's origin gets the reward at positive x, and any other button gets it at negative x. I reuse the same transform.localPosition.x > 0 condition rather than testing v.x. If the avatar's prefab x is 0, the avatar cannot tell us a side, but the button position still can. A reward whose prefab x is 0 stays at 0, since only the sign is changed.

The unlock flow needs no change. OnCompleteFxUnlock sets enabledLevel, hides disabled and shows current, and it never touches reward. So a newly unlocked reward level keeps its marker through the animation and after it. The marker disappears the next time SetLevelIndex runs once the level is completed, which is when the map is rebuilt after the level is played. That is how stars already appear, so it is consistent.

I also have to update the header comment. It currently says the setup shows "stars, current or lock from the saved result" and places the avatar holder. That would be incomplete once the reward marker is positioned and shown, so I extend it to mention both.

A test should pin down a few cases. With rewardEveryLevels = 3, indexes 2 and 5 show the marker when uncompleted and hide it when cc > 0. With defaults, no button ever shows it. The newly unlocked level, where newLevelIndex == index, still shows the marker even though it is drawn as locked. An index at or beyond countLevels never shows it. For placement, a button at positive local x gets the avatar at negative x and the reward at positive x, and a button at x = 0 or less gets the reverse.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the map. SetLevelIndex resets the visuals, puts the avatar holder on
- * the side away from the button, registers the button's position with MapUI, then shows stars,
- * current or lock from the saved result. The newly unlocked level listens for MapUI's new-level
+ * the side away from the button and the reward marker on the other side, registers the button's
+ * position with MapUI, then shows stars, current or lock from the saved result, plus the reward
+ * marker on uncompleted reward levels. The newly unlocked level listens for MapUI's new-level
  * trigger. When it fires, the map recenters and, after a delay, the unlock effect and lock
  * animation play before the button becomes clickable. Social login and logout refresh the avatar
  * from the player data for this level.
@@ -22,6 +23,11 @@
 	public Text numLabel;
     public bool enabledLevel;
 
+    // Reward marker: shown on levels whose shown number is a multiple of rewardEveryLevels
+    // (0 turns this off) or is listed in rewardLevels, as long as the level is not completed.
+    public int rewardEveryLevels = 0;
+    public int[] rewardLevels;
+
 	public Image playerAvatar;
 
     [HideInInspector]
@@ -90,6 +96,16 @@
 
         playerTransform.localPosition = v;
 
+        // The reward marker goes on the side opposite the avatar so the two never overlap.
+        Vector2 rv = reward.transform.localPosition;
+
+        if ( transform.localPosition.x  > 0 )
+            rv.x = Mathf.Abs(rv.x);
+        else
+            rv.x = Mathf.Abs(rv.x) * -1;
+
+        reward.transform.localPosition = rv;
+
 
 		playerTransform.gameObject.SetActive( false );
 
@@ -139,6 +155,9 @@
             }
         }
 
+        // Uncompleted reward levels show the marker, whether locked, current or newly unlocked.
+        reward.SetActive(!isComplete && IsRewardLevel(indexLevel));
+
         // The newly unlocked level stays drawn as locked here, so that OnNewLevel can play its
         // unlock later.
         if (isCurrent && GameSave.inst.newLevelIndex == index)
@@ -162,6 +181,27 @@
             MapUI.current.OnNewLevelTriger += OnNewLevel;
         }
 
+    }
+
+    // True when the level's shown number (index + 1) is a multiple of rewardEveryLevels or is
+    // listed in rewardLevels.
+    bool IsRewardLevel(int index)
+    {
+        int number = index + 1;
+
+        if (rewardEveryLevels > 0 && number % rewardEveryLevels == 0)
+            return true;
+
+        if (rewardLevels != null)
+        {
+            for (int i = 0; i < rewardLevels.Length; i++)
+            {
+                if (rewardLevels[i] == number)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     void OnNewLevel(int level)
